A toilet visit does not cope with the player doing something else while it runs or just after it. Leaving for the bathroom before the background sound has restarted means it never restarts, and a second visit begun in that time gets the sound back halfway through. A repeated start can lose the character's place, and the furniture window can be opened as a visit begins. Visits should not overlap, leaving should always work and bring the sound back, an abandoned visit should still pay nothing, and the character should return with its old position and rotation.

The visit is one long coroutine that takes several things away from the room and gives them back at different moments. It stops the background sound at the start, moves the character to x = 1000, hides two buttons, and undoes all of that later. The undoing only happens if the coroutine runs to its last line, undisturbed. Nothing in these lines protects that, and isInToilet, which looks like the intended protection, is set to true and to false without being consulted where a visit starts or where the player leaves.

The clearest failure is at the end. Once the rewards are granted and the bathroom button is back, the coroutine waits one more second and only then calls AudioManager.instance.PlaySound(). The leave button is usable during that second, and CloseToiletCoroutine loads the bathroom scene after 0.35 seconds. Loading the scene presumably destroys this component along with its coroutines, so the pending call is lost. The audio manager probably outlives the scene, in which case the bathroom opens in silence.

With numbers: the character returns at time 0 and the player leaves at 0.2. The load happens at about 0.55, while PlaySound is due at 1.0, so today it never runs. With the new lines the leave coroutine calls ResumeSound just before LoadScene, so it runs once at about 0.55. If the player leaves at 0.8 instead, the load falls at about 1.15. The ordinary restart fires at 1.0, clears isSoundHeld, and the call made by the leave coroutine then does nothing. Either way there is exactly one restart.

The same trailing second harms a quick second visit. If one begins 0.6 seconds after the character returns, it stops the sound, and 0.4 seconds later the first coroutine calls PlaySound on top of it. I therefore want the delayed restart to be a coroutine of its own, held in soundResume, so that a new visit can stop it and take over responsibility for the silence. The restart then comes one second after the second visit ends.

That split also decides when isInToilet should go false. If I simply refused any visit while the flag is true and left it true through the trailing second, I would create a worse problem. ToiletDoor calls UseToilet, probably after its door has shut, and GetOutOfToilet is what a visit uses to release the door. A request refused in that last second would have no running visit left to release it, and the door could stay shut. So the flag has to drop as soon as the character is back and the rewards are paid, and only the sound restart lingers.

While the flag is true, refusing is safe, because the running visit still has its GetOutOfToilet call ahead of it. Refusing is also necessary. A second start made while the character is parked would save the parked place as the place to return to. If the character stands at (2, 0, 0), the first run moves it to (1000, 0, 0), and an overlapping run records (1000, 0, 0) and finally leaves it there. With the check in UseToiletAdult the second start returns at once, and the character ends at (2, 0, 0). The door has its own blockUser check, so this is probably rare in play, but the room should not depend on it.

Leaving during a visit needs a decision. I could ignore the request, or queue it until the visit ends, but OnButton_CloseToilet leaves promptly today and the existing bath and bed test presses it and waits one second, so a delay as long as a sound clip would be a risky change. I prefer that leaving always wins. The leave coroutine stops the visit, which means the reward lines are not reached. That matches today's result when the scene load cuts a visit off before its rewards.

Stopping the visit immediately also helps the early case. The buttons are hidden only after the circle has covered the screen, so there is a short window in which a visit has begun and the leave button is still there. At present the visit keeps going in parallel with the exit and can move the character and start the toilet clip moments before the load. With the visit stopped at the press, neither happens if it has not happened already.

If the character is already parked when the player leaves, it should still be put back. I do that after the 0.35 second wait, not at the press, so that it does not pop into view while the circle is closing. Whether the character object survives the scene change still has to be checked. If it does, this matters, and if it does not, it is harmless. isCharacterHidden makes PutCharacterBack a no-op when nothing was moved, so leaving an idle room cannot send the character to an unset position.

PutCharacterBack is also the right home for the rotation. The coroutine stores eulerAngles in startRotation right before hiding the character, yet the return assigns only localPosition. If the character turns while it is away, for instance from 0 to 90 degrees around y, it comes back at 90 today and at 0 with the saved value applied. If nothing turns it, assigning the same angles changes nothing.

Leaving itself needs a flag, isLeaving. Without it, a visit could start inside the 0.35 seconds before the load, stop the sound, and possibly be destroyed before restoring it. The flag also makes a repeated press harmless, where today each press runs its own coroutine and triggers the circle again. It never needs clearing, since the scene load replaces this object and a new room starts with it false. STARTWITHTRANSITION is still written before the load, so the next scene gets the same signal as before.

The furniture button belongs to the same problem. Pressed in that short window before the buttons vanish, it hides the bathroom button and opens the window, and the visit later shows the bathroom button again regardless, which contradicts the comment saying it hides when the window is about to open. Ignoring the press while isInToilet is true keeps that pairing intact. Outside a visit the handler behaves as it does now.

I considered doing the clean-up in OnDestroy, which would catch every way of leaving. But by then other objects of the scene, the character included, may already be gone, and the order is not something I want to rely on. Restoring explicitly just before LoadScene, with everything still alive, is easier to reason about. The public methods keep their names and signatures, so ToiletDoor and the button wiring need no change.

Tests should pin the timing cases. Leaving 0.2 seconds after the return should give one PlaySound call and load the bathroom. A second visit started 0.6 seconds after the return should hear no restart until a second after its own end. Calling UseToilet twice in a row with low energy should pay out once and restore the original position and rotation. Leaving while the character is parked should add no coins or XP, and an uninterrupted visit should still pay 3 to 4 coins and restart the sound one second after the rewards.

@@ -18,7 +18,17 @@
     public GameObject furnitureUpradeWindow;
     public GameObject bathroomTransitionCircle;
 
+    // True from the start of a visit until the character is back in the room.
     bool isInToilet;
+    // True while the character is parked out of view and its saved place is valid.
+    bool isCharacterHidden;
+    // True while a visit keeps the background sound stopped.
+    bool isSoundHeld;
+    // True once the player is on the way to the bathroom. Only the scene load ends it.
+    bool isLeaving;
+
+    Coroutine visit;
+    Coroutine soundResume;
 
     [System.NonSerialized]
     public bool isChangingDiaper;
@@ -65,6 +75,13 @@
 
     public void OnButton_FurnitureButton()
     {
+        // The button stays visible until the circle has closed. A window opened then would still
+        // be open when the visit shows the bathroom button again.
+        if (isInToilet)
+        {
+            return;
+        }
+
         // The open flag is read before toggling, so the bathroom button shows when the window is
         // about to close and hides when it is about to open.
         if (UIButtonHandler.instance.isFurnitureUpgradeWindowOpen)
@@ -96,12 +113,27 @@
 
     void UseToiletAdult()
     {
-        StartCoroutine(UseToiletAdultCoroutine());
+        // A running visit resets the door itself when it ends, so a second one is not needed and
+        // would save the parked position as the character's place.
+        if (isInToilet || isLeaving)
+        {
+            return;
+        }
+
+        // A visit begun right after another takes over the stopped sound, so the restart still
+        // pending from the last one must not fire in the middle of it.
+        if (soundResume != null)
+        {
+            StopCoroutine(soundResume);
+            soundResume = null;
+        }
+        visit = StartCoroutine(UseToiletAdultCoroutine());
     }
 
     IEnumerator UseToiletAdultCoroutine()
     {
         AudioManager.instance.StopSound();
+        isSoundHeld = true;
         bathroomTransitionCircle.GetComponent<Animator>().SetTrigger("on");
         isInToilet = true;
         // Waits for the circle to cover the screen before saving the character's place and hiding
@@ -112,9 +144,10 @@
         startRotation = Character.instance.transform.eulerAngles;
         buttonBathroom.SetActive(false);
         buttonFurnitureWindow.SetActive(false);
-        // Moves the character 1000 units along x to take it out of view. The saved localPosition
-        // brings it back later.
+        // Moves the character 1000 units along x to take it out of view. PutCharacterBack uses the
+        // saved position and rotation to bring it back later.
         Character.instance.transform.localPosition = new Vector3(1000, 0, 0);
+        isCharacterHidden = true;
         if (PlayerPrefs.GetInt(Constants.SOUND) == 1)
         {
             // The toilet clip plays only when the stored sound setting is 1. The wait after it
@@ -128,7 +161,7 @@
         bathroomTransitionCircle.GetComponent<Animator>().SetTrigger("on");
         yield return new WaitForSeconds(.3f);
         ToiletDoor.instance.GetOutOfToilet();
-        Character.instance.transform.localPosition = startPosition;
+        PutCharacterBack();
         buttonBathroom.SetActive(true);
         buttonFurnitureWindow.SetActive(true);
 
@@ -138,23 +171,73 @@
         Wallet.instance.IncreaseCoinsDontUpdateUI(Random.Range(3, 5));
         XpLevel.instance.IncreaseXpValue(Random.Range(10, 15));
 
+        // The visit is over here and the door may be used again. Only the sound restart is still
+        // to come, and it runs on its own so that a new visit can call it off.
+        isInToilet = false;
+        visit = null;
+        soundResume = StartCoroutine(ResumeSoundCoroutine());
+    }
+
+    IEnumerator ResumeSoundCoroutine()
+    {
         yield return new WaitForSeconds(1);
+        soundResume = null;
+        ResumeSound();
+    }
+
+    // Restarts the background sound once, and only if a visit stopped it.
+    void ResumeSound()
+    {
+        if (isSoundHeld)
+        {
+            isSoundHeld = false;
+            AudioManager.instance.PlaySound();
+        }
+    }
+
+    // Does nothing unless a visit has moved the character out of view.
+    void PutCharacterBack()
+    {
+        if (isCharacterHidden)
+        {
+            isCharacterHidden = false;
+            Character.instance.transform.localPosition = startPosition;
+            Character.instance.transform.eulerAngles = startRotation;
+        }
+    }
+
+    public void OnButton_CloseToilet()
+    {
+        StartCoroutine(CloseToiletCoroutine());
+    }
+
+    IEnumerator CloseToiletCoroutine()
+    {
+        // A repeated press changes nothing, the first one is already on its way out.
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
+
+        // Leaving wins over a running visit, which ends here without its reward.
+        if (visit != null)
+        {
+            StopCoroutine(visit);
+            visit = null;
+        }
         isInToilet = false;
-        AudioManager.instance.PlaySound();
-    }
-
-    public void OnButton_CloseToilet()
-    {
-        StartCoroutine(CloseToiletCoroutine());
-    }
-
-    IEnumerator CloseToiletCoroutine()
-    {
+
         // Set before loading so the next scene Start that reads this flag plays its entry
         // transition.
         PlayerPrefs.SetInt(Constants.STARTWITHTRANSITION, 1);
         bathroomTransitionCircle.GetComponent<Animator>().SetTrigger("on");
         yield return new WaitForSeconds(.35f);
+
+        // Undoes what an interrupted visit left behind, late enough that the character does not
+        // pop into view while the circle closes.
+        PutCharacterBack();
+        ResumeSound();
         SceneManager.LoadScene(Constants.BATHROOM);
     }
     void LoadBathroomScene()
